Choosing a disk profile and then quickly choosing another can leave the wrong one in force. SetActiveProfile applies each profile in the background, and nothing orders overlapping requests, so an earlier choice can finish last and overwrite both the disk settings and the stored ActiveProfile. The two can even disagree with each other.

Please make the most recent request the one that counts: profiles must be applied and stored one at a time, and an older request that has not started applying when a newer one arrives should be dropped. Callers still get Completed immediately, and the stored format stays as it is.

SetActiveProfile starts a background task for each call it does not turn away and reports Completed as soon as that task is started. Inside it, ApplyProfile runs first, and SetValue then stores the profile's type as an integer string. Within one task that order is sound: a failed apply never reaches the store. Between two tasks there is no order at all. Each does its two steps whenever it is scheduled, and the last one to finish each step decides the outcome for that step.

Take a call with a profile whose type has the value 2, followed at once by a call with type 1. Under the present lines, if the first apply is slow, the second task can apply and store "1" while the first is still working. The first then completes and stores "2", although the user's last choice was 1. The steps can also interleave so that the backend is left with one profile and the setting names the other. The optimizer view model reads both GetActiveProfile and GetSystemState, so such a mismatch probably reaches the screen.

A lock around the apply and the store is the obvious start, because it keeps the two steps of one request together. It is not sufficient on its own. A lock says nothing about who enters first, and tasks need not begin in the order in which they were started. The second request could take the lock, finish, and then be overwritten by the first. So I also give each call a number, taken in the calling method before the task starts, and compare it with the newest number once the lock is held.

With that in place the same example ends in one way only. The first call gets 1 and the second gets 2. If the first is already applying when the second arrives, it finishes and stores "2", and the second then waits its turn, applies and stores "1". If the second enters first, it stores "1", and the first later finds that 1 is not the newest number 2, logs that it is superseded and returns without touching the backend or the setting. Either way both the disk and the setting end on type 1.

I considered refusing a new call while _setProfileTask is set, but that would keep the older choice and give callers a refusal they do not get today. Waiting for the previous task in the calling method would make a call that now returns promptly block on disk work. Dropping outdated requests avoids both. Its price is that if the newest profile fails to apply, an older one that was skipped is not tried in its place. I accept that, since the user had already moved on from it, and the failure is still logged as before.

The clearing of _setProfileTask needs the same care. Today every task sets it to null at its end, so an older task can wipe the reference to a newer one that is still running. Only the newest request should clear it, whether its apply succeeded or failed. This narrows the problem rather than making the field exact: the field is still assigned after the task has started, so a very quick task can finish before the assignment, just as it can now. I leave that alone because it does not affect which profile wins.

The number is increased with Interlocked, which needs the System.Threading import, since calls may arrive on different threads. The comparison that decides whether to apply happens after the lock is taken, so a request that waited behind another sees any call made in the meantime. The comments about what is reported to the caller and about the clearing become incomplete, so they change along with the code.

A test should use a fake backend that blocks in the first ApplyProfile, issue a second and a third call, then release it. The backend should end on the third profile with the matching stored value, and the second should never be applied. Another should make ApplyProfile throw and check that the next request still goes through, and a single call should store "2" for type 2 exactly as today.

@@ -4,9 +4,11 @@
  * DiskOptimizer/ActiveProfile. It reads that stored type back and reports the current system
  * state. SetActiveProfile is refused with Limited when GetActivationStatus reports Limited. Every
  * public method turns exceptions into a logged message and a Failed response instead of throwing.
+ * Overlapping SetActiveProfile requests are applied one at a time, and the newest one wins.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Host.Interfaces;
@@ -23,6 +25,12 @@
         public ISettingsServiceHost SettingsService { get; set; }
         #endregion
 
+        /// <summary>Held while one request applies its profile and stores the type.</summary>
+        private readonly object _applyProfileLock = new object();
+
+        /// <summary>Number of the newest SetActiveProfile request.</summary>
+        private int _latestProfileRequest;
+
         /// <summary>
         /// Fills the _profiles cache on the first call and returns straight away afterwards; if the
         /// backend throws or returns null, the cache stays null and the next call tries again.
@@ -84,26 +92,44 @@
                     };
                 }
                 // The method reports Completed as soon as the task is started; whether applying
-                // succeeds is only logged, never returned to this caller.
+                // succeeds, or is skipped for a newer request, is only logged, never returned to
+                // this caller.
+                var request = Interlocked.Increment(ref _latestProfileRequest);
                 _setProfileTask = TaskFactory.Start("DiskOptimierSetActiveProfile",
                     delegate
                     {
                         try
                         {
 
-                            Log.Verbose(LogModule.All, "Setting active disk profile: " + args.Profile.Type);
-                            DiskOptimizerBackend.ApplyProfile(args.Profile);
-                            // Runs only if ApplyProfile did not throw, so a failed apply leaves
-                            // the stored active profile unchanged; an enum value of 2, for
-                            // example, is stored as "2".
-                            SettingsService.SetValue(new SettingsSetArgs() { Section = "DiskOptimizer", Key = "ActiveProfile", Value = ((int)args.Profile.Type).ToString() });
+                            // One request at a time, so the steps of two requests never interleave.
+                            lock (_applyProfileLock)
+                            {
+                                // Tasks may get here out of order; an outdated request is dropped
+                                // so that it cannot overwrite a newer choice.
+                                if (request != _latestProfileRequest)
+                                {
+                                    Log.Verbose(LogModule.All, "Skipping superseded disk profile: " + args.Profile.Type);
+                                    return;
+                                }
+
+                                Log.Verbose(LogModule.All, "Setting active disk profile: " + args.Profile.Type);
+                                DiskOptimizerBackend.ApplyProfile(args.Profile);
+                                // Runs only if ApplyProfile did not throw, so a failed apply leaves
+                                // the stored active profile unchanged; an enum value of 2, for
+                                // example, is stored as "2".
+                                SettingsService.SetValue(new SettingsSetArgs() { Section = "DiskOptimizer", Key = "ActiveProfile", Value = ((int)args.Profile.Type).ToString() });
+                            }
                         }
                         catch (Exception e)
                         {
                             Log.Error(LogModule.All, "Unknown error applying disk profile: " + e.Message);
                         }
-                        // Cleared whether applying succeeded or failed.
-                        _setProfileTask = null;
+                        // Cleared whether applying succeeded or failed, but only by the newest
+                        // request, so an older one does not wipe the reference to a newer task.
+                        if (request == _latestProfileRequest)
+                        {
+                            _setProfileTask = null;
+                        }
                     });
 
                 return new DiskOptimizerGetProfileStateResponse()
